When a regeneration core is created there is no way to say that it is invoice-only. The insert never mentions `tylko_faktura`, so such a core first exists with whatever the table supplies and needs a second save to be correct. Let the caller state the flag at creation, both when the operation runs its own transaction and when it runs on the caller's connection. The core should then be right from its first row. Callers that do not give the flag must keep compiling and get exactly the core they get today.

Creating a regeneration core goes through `ZapiszArtykulRegeneracja`, which exists in two forms. The public one owns its connection and transaction, and the internal one works on a connection handed in by the caller. Both take the price, currency, unit, VAT rate, user, manager, description and active flag. Neither takes anything about invoicing, so that information cannot get in at all.

The cause is visible in the insert itself. Its column list goes from `DATA_MODYFIKACJI` to `opis` and then straight to `NR_JEDNOSTKI_MIARY`, and the values follow the same order with `current_date`, `:opis` and `:jm`. The column `tylko_faktura` is not among them, so a new core gets whatever the table gives a column that an insert leaves out. I do not know that default from this code, and it still has to be checked in the schema.

The flag is not a new idea for cores. `EdytujArtykulRegeneracja` is already called with one more trailing string than creation takes, and that string is the invoice-only flag. So today a user who wants an invoice-only core has to create it and then save it again. Between the two saves the core is live with the wrong setting, and if the second save is forgotten nothing corrects it.

The simplest idea would be to add the column to the insert unconditionally and pass some default such as "N" for callers that stay silent. I reject that because it guesses. If the table's default is something else, or the column is left NULL, every existing caller would start producing different rows. The safe meaning of "not given" is that the column is not mentioned, which is exactly what happens now. I therefore treat null as "not given" and let the column and its value enter the SQL only when there is a real string.

Another possibility is to run the edit right after creation inside the same method. That would take a second update and more reads for one column, and it would probably leave a history entry for a change nobody made. Setting the value in the insert is shorter, and the core is correct from its first moment.

For the signatures I prefer overloads to an optional parameter. The existing nine-argument public method and the ten-argument internal one stay as they are and simply forward null. Compiled callers keep binding to the same methods, and a call such as `ZapiszArtykulRegeneracja(96221, 120m, 1, 1, 1, 1, 0, "wklad", "T")` needs no change. In the internal form I put the flag before `conn`, so the connection remains the last argument there as well.

Overloading brings one trap. The new public form has ten parameters ending in a string, and the existing internal form has ten ending in a `PgSqlConnection`. A bare null in the last position fits both, and the compiler would refuse to choose. The forwarding call therefore casts null to string, with a comment saying why, because the cast looks redundant otherwise and somebody would tidy it away. Code outside the assembly does not see the internal overload and is not affected, and calls that pass a typed variable resolve without trouble.

With the nine-argument call above, the present insert names `opis` and then `NR_JEDNOSTKI_MIARY`, with the values `:opis` and `:jm`. Under the new code the flag arrives as null, both fragments stay empty, and the same columns and values are sent with the same parameters. The row is what it is today, including whatever `tylko_faktura` receives by default.

If the same call carries "T" as a tenth argument, it does not compile at present, because the only ten-argument form expects a connection there. Under the new code the column list reads `opis, TYLKO_FAKTURA,` before the unit, the values read `:opis, :tfa,` before `:jm`, and `tfa` is bound to "T". An "N" takes the same path and is stored explicitly, which is not the same as leaving it out. The two fragments sit at the same position in both lists, between the description and the unit, so columns and values cannot drift apart. Both are constant text and the caller's value only ever travels as a parameter.

The binding needs the same condition as the fragments. Binding `tfa` when the SQL does not name it would make the silent path depend on how the driver treats a surplus parameter, and I would rather not find out. I do not check the flag's content, since the active flag is bound just as it comes. If the table refuses a value, the exception takes the usual route: the public form logs it with the source id, rolls back and returns false, while on the caller's connection it reaches the caller, who decides about the rollback.

The rest of creation needs no change. Reading the source's prefix and index, taking the new id from `ExecuteScalar` and the steps after it do not depend on the flag. The comments do need attention: the public summary has to explain the flag and what null means, and the detailed description of the step order belongs on the internal overload that does the work. The short forms get their own summaries, so a reader sees at once that they leave the flag unset.

A test should create one core with "T" and another with "N" and read `tylko_faktura` back from the row, before any edit touches it. A third case should use the nine-argument form and compare the column with what a plain insert without it yields, so that the silent path is pinned to the table's behaviour and not to a literal. It is also worth creating a core through the internal form with a flag and then rolling the caller's transaction back, to confirm that no row remains and that the new overload still commits nothing itself.

@@ -323,18 +323,42 @@
 		#region Regeneracja
 
         /// <summary>
-        /// Runs the core-creating overload in its own transaction. It returns true after commit, or
-        /// logs the error with the source id, rolls back and returns false.
+        /// Creates a regeneration core without stating the invoice-only flag, so tylko_faktura
+        /// gets whatever the table supplies. Otherwise it behaves like the overload that takes the
+        /// flag.
         /// </summary>
         public bool ZapiszArtykulRegeneracja(int artzr_id, decimal cenaZbytu, int nrWalZbytu, int nr_jm, int nrStawkiVat, int uzyt_id, int manager_id, string opis, string aktywny)
 		{
+			// The cast is needed: a bare null would also fit the overload that ends with a
+			// connection, and the call would be ambiguous.
+			return ZapiszArtykulRegeneracja(artzr_id, cenaZbytu, nrWalZbytu, nr_jm, nrStawkiVat, uzyt_id, manager_id, opis, aktywny, (string)null);
+		}
+
+        /// <summary>
+        /// Runs the core-creating overload in its own transaction. It returns true after commit, or
+        /// logs the error with the source id, rolls back and returns false. The flag tylko_fa is
+        /// stored in tylko_faktura, the column EdytujArtykulRegeneracja also writes. Null means
+        /// the flag is not given and the column is left to the table.
+        /// </summary>
+        public bool ZapiszArtykulRegeneracja(
+			int artzr_id,
+			decimal cenaZbytu,
+			int nrWalZbytu,
+			int nr_jm,
+			int nrStawkiVat,
+			int uzyt_id,
+			int manager_id,
+			string opis,
+			string aktywny,
+			string tylko_fa)
+		{
 			using (PgSqlConnection conn = GetConnectionPostG())
 			{
 				PgSqlTransaction transaction = conn.BeginTransaction();
 				
 				try
 				{
-                    ZapiszArtykulRegeneracja(artzr_id, cenaZbytu, nrWalZbytu,nr_jm, nrStawkiVat, uzyt_id, manager_id, opis, aktywny, conn);
+                    ZapiszArtykulRegeneracja(artzr_id, cenaZbytu, nrWalZbytu,nr_jm, nrStawkiVat, uzyt_id, manager_id, opis, aktywny, tylko_fa, conn);
 					transaction.Commit();
 					return true;
 				}
@@ -350,12 +374,33 @@
 
 
         /// <summary>
+        /// Creates the core on the caller's connection without stating the invoice-only flag, so
+        /// tylko_faktura gets whatever the table supplies.
+        /// </summary>
+        internal void ZapiszArtykulRegeneracja(int artzr_id, decimal cenaZbytu, int nrWalZbytu, int nr_jm, int nrStavkiVat, int uzyt_id, int manager_id, string opis, string aktywny, PgSqlConnection conn)
+		{
+			ZapiszArtykulRegeneracja(artzr_id, cenaZbytu, nrWalZbytu, nr_jm, nrStavkiVat, uzyt_id, manager_id, opis, aktywny, null, conn);
+		}
+
+        /// <summary>
         /// Creates the regeneration core for article artzr_id and links the source to it, on the
         /// caller's connection and without committing. Steps run in a fixed order: read the
         /// source's prefix and index, insert the core, call ZapiszArtykulWMagazynie for the new id,
-        /// then set the source's regeneracja_id.
+        /// then set the source's regeneracja_id. A null tylko_fa leaves tylko_faktura out of the
+        /// insert.
         /// </summary>
-        internal void ZapiszArtykulRegeneracja(int artzr_id, decimal cenaZbytu, int nrWalZbytu, int nr_jm, int nrStavkiVat, int uzyt_id, int manager_id, string opis, string aktywny, PgSqlConnection conn)
+        internal void ZapiszArtykulRegeneracja(
+			int artzr_id,
+			decimal cenaZbytu,
+			int nrWalZbytu,
+			int nr_jm,
+			int nrStavkiVat,
+			int uzyt_id,
+			int manager_id,
+			string opis,
+			string aktywny,
+			string tylko_fa,
+			PgSqlConnection conn)
 		{
 			PgSqlCommand cmd = new PgSqlCommand("select prefiks,indeks from artykul where art_id = :artid",conn);
 			cmd.Parameters.AddWithValue("artid",artzr_id);
@@ -373,6 +418,17 @@
 			}
 			
 			reader.Close();
+
+			// The invoice-only column is named in the insert only when the caller gave the flag.
+			// Otherwise both fragments stay empty and the table decides the value.
+			string kolumnaTylkoFa = "";
+			string wartoscTylkoFa = "";
+
+			if (tylko_fa != null)
+			{
+				kolumnaTylkoFa = " TYLKO_FAKTURA,";
+				wartoscTylkoFa = " :tfa,";
+			}
 
 			// The core is a kind 'K' article. It gets the fixed original-number text, a zero base
 			// price in currency 1, discount group 1, pallet quantity 0 and today as both creation
@@ -401,7 +457,7 @@
 										ILOSC_Z_PALETY,
 										OFEROWANY,
 										DATA_MODYFIKACJI,
-										opis,
+										opis," + kolumnaTylkoFa + @"
 										NR_JEDNOSTKI_MIARY) 
 										values (
 										:aktywny,
@@ -426,7 +482,7 @@
 										0,
 										'T',
 										current_date,
-										:opis,
+										:opis," + wartoscTylkoFa + @"
 										:jm)
 
 										returning art_id ",conn);
@@ -453,6 +509,11 @@
 			}
 			cmd.Parameters.AddWithValue("opis",opis);
             cmd.Parameters.AddWithValue("jm", nr_jm);
+			// Bound under the same condition that puts :tfa into the SQL text.
+			if (tylko_fa != null)
+			{
+				cmd.Parameters.AddWithValue("tfa",tylko_fa);
+			}
 			
 			int newartid = cmd.ExecuteScalar().ToInt();
 
